Enum attributes in the theme schema carry descriptions like "0:None;1:Solid". The parsed form only maps each key to the whole piece, "1" to "1:Solid". Anything that wants a readable name for a value, such as "Solid", has to split the string again itself. Anything that wants to list the choices in the schema's order has to rely on dictionary enumeration order, which is not guaranteed. Please have the parsed enum description also provide the label for a key and the keys in schema order. Please also offer an easy way to reach an item's enum description without casting. The existing lookup must keep behaving exactly as it does now.

Today `BiXmlAttrItemDescEnum.strDesc` splits the description on ';'. It then splits each piece on ':' and stores the piece under its first part, after seeding the dictionary with key "-1" for `BiAttrStyle.s_strDefStyle`. So "0:None;1:Solid" yields "-1" mapped to the default style, "0" to "0:None" and "1" to "1:Solid". That serves validation, and `BiAttrType` already does `strDescVal as BiXmlAttrItemDescEnum` to get at it. Everything else about the enum is thrown away once the setter returns. The label half of each piece is never kept on its own. The order of the pieces survives only by accident of `Dictionary` enumeration, and the "-1" entry sits in front of the real choices.

What I want is two extra views built in the same loop. The first is a label dictionary that maps each key to the text after its first ':'. The second is a `List<string>` of keys in the order they appear. I build them alongside `_strEnums` rather than deriving them later from it. The original piece order is only certain at parse time. Splitting the stored value again would mean parsing twice, with two chances to disagree.

For the label I take `ln.Substring(lnpair[0].Length + 1)` when the piece is longer than its key. That way "3:a:b" gives "a:b" rather than only "a", which splitting on every ':' would give. A piece with no ':' has a key equal to the whole piece, so its label is the whole piece. An empty piece, as from a trailing ';', has key "" and label "". That mirrors what `_strEnums` already stores for it, so the new views stay consistent with the old one instead of quietly differing. The "-1" default entry gets no label and does not appear in the key list, because it is not one of the described choices. `GetLabel` returns null for it, for unknown keys, for a null key, and before any description has been assigned.

I add the new `Add` call and the list append after the existing `_strEnums.Add`. A duplicate key or a piece keyed "-1" therefore still throws from the same call as today, with the same exception. Neither new structure can fail first. If the setter throws midway, `_strDesc` keeps its old value exactly as now, and the new fields are partial in the same way `_strEnums` already is.

The key list is exposed as `IList<string>` through `AsReadOnly()`, so callers cannot reorder or append to it and break the pairing with the dictionaries. It returns null until `strDesc` has been set, matching how `strEnums` returns a null `_strEnums` today. No new using is needed: `List` and `IList` come from `System.Collections.Generic`, and the read-only wrapper is never named.

On `BiXmlAttrItem` I add a read-only `enumDesc` property that returns `_strDescVal as BiXmlAttrItemDescEnum`. It is null for non-enum items and before `strDesc` is assigned. It gives callers the same thing `BiAttrType` already gets by casting, without each one repeating it. The existing `strDescVal` stays as it is.

Take "0:None;1:Solid". Today `strEnums` holds the three entries above and nothing else is available. Afterwards `strEnums` is identical, `enumKeys` is ["0", "1"], `GetLabel("1")` is "Solid" and `GetLabel("-1")` is null. For "2:Dash:Long;", `strEnums` still maps "2" to "2:Dash:Long" and "" to "". `enumKeys` becomes ["2", ""], with labels "Dash:Long" and "".

A test should check that `strEnums` is unchanged for a plain description. It should check that `enumKeys` follows description order and leaves out "-1", and that labels keep everything after the first ':'. It should cover a piece without ':' giving itself as label, and `GetLabel` giving null for "-1" and unknown keys. It should confirm that a duplicate key still throws. Finally, `enumDesc` should be null for a non-enum `dataType` and non-null for `BiType.eEnum`.

@@ -17,11 +17,14 @@
     public class BiXmlAttrItemDescEnum : BiXmlAttrItemDescDef
     {
         private Dictionary<string, string> _strEnums; // 暂存enum列表，第一个值为null
+        private Dictionary<string, string> _strLabels; // key -> text after the first ':'
+        private List<string> _enumKeys;               // keys in description order, without "-1"
 
         /// <summary>
         /// Assigning rebuilds the lookup from scratch: key "-1" maps to the default style, then
         /// each ';' piece is keyed by its text before ':' and stored whole, so "0:None;1:Solid"
-        /// gives "0" -&gt; "0:None" and "1" -&gt; "1:Solid".
+        /// gives "0" -&gt; "0:None" and "1" -&gt; "1:Solid". The labels ("None", "Solid") and the
+        /// key order ("0", "1") are rebuilt in the same pass.
         /// </summary>
         public override string strDesc  // overide
         {
@@ -30,6 +33,8 @@
             {
                 _strEnums = new Dictionary<string, string>();
                 _strEnums.Add((-1).ToString(), BiAttrStyle.s_strDefStyle);  // 第一个值为空
+                _strLabels = new Dictionary<string, string>();
+                _enumKeys = new List<string>();
 
                 string[] parts = value.Split(new char[] { ';' });
                 foreach (string ln in parts)
@@ -37,6 +42,9 @@
                     string[] lnpair = ln.Split(new char[] { ':' });
                     // Add throws if two pieces share a key or one uses "-1".
                     _strEnums.Add(lnpair[0], ln);
+                    // Label is everything after the first ':', or the whole piece if there is none.
+                    _strLabels.Add(lnpair[0], ln.Length > lnpair[0].Length ? ln.Substring(lnpair[0].Length + 1) : ln);
+                    _enumKeys.Add(lnpair[0]);
                 }
                 _strDesc = value;
             }
@@ -45,6 +53,27 @@
         public Dictionary<string, string> strEnums
         {
             get { return _strEnums; }
+        }
+
+        /// <summary>
+        /// Keys in the order they appear in the description, without the "-1" default entry.
+        /// Null until strDesc has been assigned.
+        /// </summary>
+        public IList<string> enumKeys
+        {
+            get { return _enumKeys == null ? null : _enumKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the text after the first ':' of the piece keyed by strKey ("1" -&gt; "Solid" for
+        /// "0:None;1:Solid"), the whole piece when it has no ':', or null for "-1" and unknown keys.
+        /// </summary>
+        public string GetLabel(string strKey)
+        {
+            string strLabel;
+            if (_strLabels != null && strKey != null && _strLabels.TryGetValue(strKey, out strLabel))
+                return strLabel;
+            return null;
         }
     }
 
@@ -85,6 +114,10 @@
         /// Null until strDesc has been assigned.
         /// </summary>
         public BiXmlAttrItemDescDef strDescVal { get { return _strDescVal; } }
+        /// <summary>
+        /// The enum description when dataType was eEnum as strDesc was assigned, otherwise null.
+        /// </summary>
+        public BiXmlAttrItemDescEnum enumDesc { get { return _strDescVal as BiXmlAttrItemDescEnum; } }
     }
 
     public class BiXmlCategoryItem
